The check that decides whether an action goes into a bar or ribbon container is hard to follow. It tests for a ribbon template four times against a nullable flag and adds the action in two separate branches. Make the decision readable, with every container showing exactly the same actions.

For each action, the present code fills isRfTemplate the first time it has no value, then splits on isContextCategory. Inside each branch it spells out both template cases as a pair of "== true && flag" and "== false && flag" terms joined by "or". Those comparisons exist only because isRfTemplate is nullable, and its third state cannot occur there: the assignment just above has already given it a value. A reader still has to work out that the two halves are exhaustive, and that both branches end in the same ContainerActions.Add call.

What is really being asked is which single visibility flag applies to this action in this container. I want the code to say that: each branch picks one flag by template kind and stores the answer in isVisible, and one Add follows. To drop the nullable comparisons I take a plain bool, isRibbonTemplate, from a null-coalescing assignment on isRfTemplate. The template is still inspected only while the flag is unset, so the work stays lazy and is not repeated per action. Computing it up front would be simpler to read, but the template is reached through action.Controller.Frame, so an action has to be found first. Moving the choice into a separate method is another option, but it would need the category, both booleans and the action info passed in, which is a lot for two conditional expressions.

Take a ribbon template with category "RibbonHeaderLeft" and IsVisibleInRibbon false. Today the first half of the condition holds through the category comparison and the action is added; with the conditional expression, the ribbon arm gives true through the same comparison and it is added too. With a non-ribbon template, the same category and IsVisibleInToolbar false, the present condition is false on both sides, and the new expression takes the toolbar arm and gives false. The header exception must stay inside the ribbon arm, otherwise that second case would change.

The Add call stays between Active.BeginUpdate and the writes to the Active keys, so the order of effects does not move. A test should pin down the four combinations of context or normal category with ribbon or other template, each with only the relevant flag set and then only the others set, plus both header categories with the ribbon flag off.

@@ -664,10 +664,7 @@
                     ActionBase? action = e.AllActions.Find(actionId);
                     if (action != null)
                     {
-                        if (!isRfTemplate.HasValue)
-                        {
-                            isRfTemplate = action.Controller.Frame.Template is IRibbonFormTemplate;
-                        }
+                        bool isRibbonTemplate = isRfTemplate ??= action.Controller.Frame.Template is IRibbonFormTemplate;
 
                         WinActionInfo actionInfo = FindOrCreateActionInfoInternal(action.Id);
                         if (!actionInfo.IsVisibilityLoaded)
@@ -682,25 +679,25 @@
                             // something throws.
                             action.Active.BeginUpdate();
 
+                            bool isVisible;
                             if (isContextCategory)
                             {
                                 // Ribbon templates use the context-menu flag; any other template
                                 // uses the nested-context-menu flag.
-                                if ((isRfTemplate == true && actionInfo.IsVisibleInContextMenu) || ((isRfTemplate == false && actionInfo.IsVisibleInNestedContextMenu)))
-                                {
-                                    e.ContainerActions.Add(action);
-                                }
+                                isVisible = isRibbonTemplate ? actionInfo.IsVisibleInContextMenu : actionInfo.IsVisibleInNestedContextMenu;
                             }
                             else
                             {
                                 // Ribbon templates show an action if it is visible in the ribbon,
                                 // and always in RibbonHeaderLeft or RibbonHeaderRight. Other
                                 // templates use the toolbar flag.
-                                if ((isRfTemplate == true && (actionInfo.IsVisibleInRibbon || e.Category == "RibbonHeaderLeft" || e.Category == "RibbonHeaderRight")) 
-                                    || (isRfTemplate == false && actionInfo.IsVisibleInToolbar))
-                                {
-                                    e.ContainerActions.Add(action);
-                                }
+                                isVisible = isRibbonTemplate
+                                    ? actionInfo.IsVisibleInRibbon || e.Category == "RibbonHeaderLeft" || e.Category == "RibbonHeaderRight"
+                                    : actionInfo.IsVisibleInToolbar;
+                            }
+                            if (isVisible)
+                            {
+                                e.ContainerActions.Add(action);
                             }
                             // Each key embeds the flag's value in its text and is set to true, so
                             // it never deactivates the action. It only records the model values in
